On an active entry node, adding, inserting or removing a target checker updates the target condition inputs at once, but the target card outputs stay as they were until Define is called separately. In between, a new checker has no output to connect, and a removed one leaves a stale output with its links in the graph. A cloned node has neither port for its checkers.

Inputs and outputs should match the checker list after every such change, and in a clone that has checkers. Removal should therefore disconnect the dropped output immediately. Calling Define afterwards must remain harmless.

Each target checker stands for two ports: a target condition input and a target card output, both tied to its position in targetCheckerList. InsertTargetChecker and RemoveTargetChecker change that list and then call only DefinitionConditions, which handles the inputs. The outputs wait for the next Define, and the doc comment on InsertTargetChecker says so openly. Between the two calls, the node describes one set of targets on its input side and another on its output side.

Take a node that has been defined with no checkers, and add one. Under the present lines the target condition input with paramIndex 0 appears, but looking up the output named by getTargetPortName(0) finds nothing until someone calls Define. That lookup matters, because THHCard fetches target outputs by exactly this name and index. With Define called from InsertTargetChecker, the same single call yields both the input and the output.

Removal is the worse direction. Take a defined node with two checkers and call RemoveTargetChecker(1). Today the condition input with paramIndex 1 is dropped and disconnected, while the second target output stays on the node with all its links. Anything wired to it still looks valid although no checker backs it any more. With the new call, the second output is dropped and disconnected in the same step as the second input.

Clone has a related gap. It adds each cloned checker straight to node.targetCheckerList, so the copy holds checkers but only the constructor's ports. I want one route by which checkers enter a node, so the loop now passes each clone to AddTargetChecker. That method delegates to InsertTargetChecker, which sets the back-reference and builds the ports, so the explicit checker.node assignment in the loop becomes redundant. Cloning two checkers then gives a node with two condition inputs and two target outputs. A clone without checkers still starts with the constructor's ports, just like a fresh node, and the comment says that.

I considered asking every caller to invoke Define after touching the list. That is the arrangement we have now, and it leaves the node inconsistent whenever someone forgets. Calling only DefinitionOutputs next to DefinitionConditions would also work, but it would repeat the inputs-then-outputs order that Define already owns. Calling Define keeps that order in one place. It recomputes both lists from the current checkers, so a caller that still invokes it afterwards should simply get the same ports again.

A node may not belong to a graph yet when checkers are added, for example while a saved graph is being loaded or inside Clone. The graph is needed only to disconnect ports that fall away, and adding a checker takes no port away, so this should stay safe. Removing a checker from a node without a graph probably fails already on the input side, and I leave that alone. One visible effect of adding a checker before the first Define is that the player and card outputs now appear at that moment too, so the constructor's summary needs to mention it.

Ports are numbered by position, and this change does not alter that. Removing the first of two checkers drops the highest-numbered input and output, and the links on the lower number stay where they are, now serving the checker that moved down. The inputs already behave this way, and the outputs did so at the next Define, so I document it on RemoveTargetChecker. It also means that code which moves a checker by removing and reinserting it would lose the last output's links, which today survive if Define is called only after the reinsertion. I still have to check whether any editor code does that.

A test should add a checker without calling Define and find both ports. It should then remove one of two checkers and assert that the last target output is gone and its link is no longer in the graph. A third case should clone a node with two checkers and check the ports and the back-references. A final Define after each case should leave the port lists equal.

@@ -3,8 +3,8 @@
  * and, when run, copies the effect environment's arguments into its value outputs before passing
  * control to the action output. Each TargetChecker in targetCheckerList adds one target condition
  * input and one target card output, both tied to that checker's position in the list. Adding,
- * inserting or removing a checker rebuilds the inputs at once, while Define rebuilds the inputs
- * and then the outputs, disconnecting in the graph any port that was dropped. Tags and priority
+ * inserting or removing a checker runs Define, which rebuilds the inputs and then the outputs,
+ * disconnecting in the graph any port that was dropped. Tags and priority
  * are kept as default values of their inputs rather than as fields.
  */
 using System;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Starts with the condition, tags and priority inputs and the action output only; the
-        /// player, card and target outputs exist after Define has run.
+        /// player, card and target outputs exist once Define has run, whether called directly or
+        /// because a checker was added, inserted or removed.
         /// </summary>
         public ActiveEntryNode(int id)
         {
@@ -145,24 +146,30 @@
         }
 
         /// <summary>
-        /// Sets the checker's back-reference, then rebuilds only the inputs, so a new target
-        /// condition input appears at once while the target outputs wait for the next Define; an
-        /// index outside 0..Count throws from List.Insert.
+        /// Sets the checker's back-reference, then rebuilds the inputs and the outputs, so the new
+        /// target condition input and the new target card output appear together; an index outside
+        /// 0..Count throws from List.Insert.
         /// </summary>
         public void InsertTargetChecker(int index, TargetChecker checker)
         {
             checker.node = this;
             targetCheckerList.Insert(index, checker);
-            DefinitionConditions();
-        }
-
+            Define();
+        }
+
+        /// <summary>
+        /// Clears the checker's back-reference, then rebuilds the inputs and the outputs. Ports are
+        /// numbered by position, so the highest-numbered target condition input and target card
+        /// output are the ones dropped and disconnected; links on lower numbers stay where they
+        /// are.
+        /// </summary>
         public void RemoveTargetChecker(int index)
         {
             // An out-of-range index throws here, before any checker or port is touched.
             var checker = targetCheckerList[index];
             checker.node = null;
             targetCheckerList.Remove(checker);
-            DefinitionConditions();
+            Define();
         }
 
         public void setTags(params string[] value)
@@ -196,9 +203,10 @@
 
         public override Node Clone()
         {
-            // The copy has only the constructor's ports; default values and target checkers are
-            // cloned, each cloned checker is pointed at the new node, and Define is not called
-            // here.
+            // The copy starts with the constructor's ports; default values and target checkers are
+            // cloned, and each cloned checker goes in through AddTargetChecker, which points it at
+            // the new node and builds its ports. A copy without checkers keeps only the
+            // constructor's ports until Define is called on it.
             var node = new ActiveEntryNode(id);
             node.posX = posX;
             node.posY = posY;
@@ -220,10 +228,7 @@
             {
                 foreach (var targetChecker in targetCheckerList)
                 {
-                    var checker = targetChecker.Clone();
-                    checker.node = node;
-
-                    node.targetCheckerList.Add(checker);
+                    node.AddTargetChecker(targetChecker.Clone());
                 }
             }
 
